Getting caught by the zombie does not call off the pipe. If the player is spotted while the pipe is still being stirred loose, the stirring goes on, the pipe is then taken anyway, and the second cinematic starts on top of the game over. Being caught must end the attempt for good: the sound stops, the pipe stays put, and stirring cannot begin again. Once the pipe has been taken, a late start or stop of the stirring must not repeat the take or cancel the upcoming cinematic. Normal play should feel the same.

The scene has two outcomes that should exclude each other: the player is caught and the game-over panel follows, or the pipe comes loose and the second cinematic plays. At the moment a catch decides the first without shutting down the second. The caught branch plays its sound, sets isScared, flips the scare animation and sends the zombie over, but nothing there touches the pending Invoke of TakingPipe or the stirring sound that StartTakingPipeTimer began.

TakingPipe does not look at isScared either. When its delay runs out it fires the take animation, sets isPipeTaken, stops the zombie's scheduled actions through ForceStopInvokes and schedules PlaySecondStory. For a player who has already lost, every one of those steps is wrong, and the call to ForceStopInvokes may even interfere with the zombie that is busy walking over.

With the default values, say stirring starts at 0 seconds and the zombie looks at 1 second. Today isScared becomes true at 1 second, the sound keeps running, and at 2.5 seconds TakingPipe fires regardless. PlaySecondStory follows 1.5 seconds later, at 4 seconds, although the game is over. With the new behaviour the catch at 1 second silences the source and cancels the pending call, so nothing happens at 2.5 or at 4 seconds and only the game-over path remains.

The natural remedy is for the caught branch to call StopTakingPipeTimer, because that method already bundles silencing the source, cancelling the call and clearing the flag. I could instead have TakingPipe return early when isScared is set, but that leaves the stirring audible after the catch and keeps a dead call queued. Stopping at the moment of the catch deals with the sound and the timer together, and an extra check inside TakingPipe would then be redundant. If no timer is pending when the catch happens, the call only stops a silent source.

Cancelling is not quite enough on its own. StartTakingPipeTimer is driven by an animation event at the pipe, and a catch can land just before that event. The BackToHide trigger leads to a transition, and events from the outgoing clip can probably still fire while it blends out. Today the only condition is isTakingPipeTimerRun, which says nothing about being caught, so a fresh timer would start after the catch and bring the whole problem back. The start therefore has to be refused while isScared is true.

The other end of the attempt has a matching weakness. StopTakingPipeTimer is public and calls CancelInvoke with no arguments, and the comment beside it admits that this also drops a scheduled PlaySecondStory. If anything calls it in the 1.5 seconds after the pipe is taken, the player has the pipe and the cinematic never arrives. The same call also resets isTakingPipeTimerRun, so a later start event could run a second take. I have to check whether any animation clip really calls it that late, but the method should not be able to cause this in any case.

The root of that is the flag's meaning. TakingPipe never clears isTakingPipeTimerRun, so it stays true after the call has fired and cannot be used to tell whether something is pending. I want it to be true exactly while TakingPipe is waiting. TakingPipe clears it as it marks the pipe as taken, and StopTakingPipeTimer cancels only when it is set. Cancelling by method name would also spare the cinematic, but it would leave the flag stale after a take, and I prefer one piece of state that both methods can trust.

Clearing the flag there removes an accidental protection, since a stale true value is what blocks a repeat start today. StartTakingPipeTimer therefore needs an explicit isPipeTaken check as well. With that check in place, TakingPipe and PlaySecondStory can never be pending together, which is what makes the argument-free CancelInvoke safe behind the flag. For example, a stop 0.5 seconds after the take cancels the cinematic under the present code; with the flag already false it only stops the source, and PlaySecondStory still runs on time.

Ordinary play does not shift. A player who is neither caught nor holding the pipe passes both new checks, the sound plays, and the call is scheduled with takingPipeDuration as before. Existing tests call StartTakingPipeTimer as the animation event and expect the TakePipe trigger within three seconds, which the default duration still satisfies. Stopping a pending attempt and starting another also works, because the flag is reset along with the cancel.

A test should pin the catch first: start the timer, expose the player, let the zombie look, then play well past the duration and assert that Scare is set, TakePipe never triggers and the second cinematic does not start. A second should call StartTakingPipeTimer after the catch and expect the same. A third should take the pipe, call StopTakingPipeTimer and StartTakingPipeTimer before the 1.5 seconds are up, and check that the cinematic still plays once and the take is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Controls the player in the first story scene. Holding the action moves the player from hiding
  * toward the pipe, and releasing it sends them back. If the zombie's lookAtPlayer flag is set
- * while the player is exposed, the player is caught and the game-over panel follows.
+ * while the player is exposed, the player is caught, the pipe timer is stopped and the game-over
+ * panel follows. No new pipe timer starts once the player is caught or the pipe is taken.
  * StartTakingPipeTimer plays a stirring sound for takingPipeDuration seconds. When the timer
  * fires, the pipe is taken, the zombie's scheduled actions are cancelled, and the second cinematic
  * starts 1.5 seconds later. The flags isHide, isPipeTaken and isScared decide which inputs still
@@ -35,7 +36,8 @@
         [Space(7f)]
         public float takingPipeDuration = 2.5f;
         /// <summary>
-        /// Prevents a second Invoke of TakingPipe from being scheduled while one is pending.
+        /// True only while an Invoke of TakingPipe is pending. It prevents a second one from being
+        /// scheduled, and tells StopTakingPipeTimer whether there is one to cancel.
         /// </summary>
         bool isTakingPipeTimerRun = false;
 
@@ -71,6 +73,9 @@
                     {
                         AudioContext2D.Instance.PlaySFX("Miscellaneous");
                         isScared = true;
+                        // A caught player must not finish taking the pipe, so the stirring sound
+                        // and the pending TakingPipe end here.
+                        StopTakingPipeTimer();
                         anim.SetBool(_Scare, true);
                         anim.SetTrigger(_BackToHide);
                         StoryZombieController.instance.WalkToPlayer();
@@ -131,22 +136,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Ignored once the player is caught or the pipe is taken, because the animation can still
+        /// reach the pipe after either of them.
+        /// </summary>
         public void StartTakingPipeTimer()
         {
-            if (isTakingPipeTimerRun == false)
-            {
-                stiringPipeSource.Play();
-                Invoke(nameof(TakingPipe), takingPipeDuration);
-                isTakingPipeTimerRun = true;
-            }
-        }
+            if (isScared == false)
+            {
+                if (isPipeTaken == false)
+                {
+                    if (isTakingPipeTimerRun == false)
+                    {
+                        stiringPipeSource.Play();
+                        Invoke(nameof(TakingPipe), takingPipeDuration);
+                        isTakingPipeTimerRun = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Silences the stirring and cancels TakingPipe if it is pending. After the pipe is taken,
+        /// the scheduled PlaySecondStory is left alone.
+        /// </summary>
         public void StopTakingPipeTimer()
         {
             stiringPipeSource.Stop();
-            // CancelInvoke with no arguments cancels every pending Invoke on this component,
-            // including a scheduled PlaySecondStory.
-            CancelInvoke();
-            isTakingPipeTimerRun = false;
+            // CancelInvoke with no arguments cancels every pending Invoke on this component, so it
+            // runs only while TakingPipe is the pending one. PlaySecondStory is scheduled after
+            // the flag is cleared.
+            if (isTakingPipeTimerRun)
+            {
+                CancelInvoke();
+                isTakingPipeTimerRun = false;
+            }
         }
         void TakingPipe()
         {
@@ -158,6 +181,8 @@
             AudioContext2D.Instance.PlaySFX("Miscellaneous", 1);
             anim.SetTrigger(_TakingPipe);
             isPipeTaken = true;
+            // The timer has fired, so a late StopTakingPipeTimer has nothing left to cancel.
+            isTakingPipeTimerRun = false;
             StoryZombieController.instance.ForceStopInvokes();
             Invoke(nameof(PlaySecondStory), 1.5f);
         }
